The RSA encoder matrix can only ever be seeded from the first 128 characters of a profile. Everything after that is converted and then ignored, so a profile holding a long stretch of seed data still yields exactly one table. Callers that need several independent tables have no way to get them from one profile. They also cannot ask how much usable seed data a profile holds. I want to choose which consecutive block of 128 characters seeds a matrix, and to learn how many complete blocks a profile offers. Existing construction must produce exactly the same table as today.

Today the constructor stores the profile and calls Init. Init fetches the whole character array with p.GetData() and allocates a byte array of data.Length. It converts every character with a plain (byte) cast, then builds 128 RsaSimple instances. Slot k takes bytes[k] as an offset on either its first or its second argument. Only indices 0 to 127 are ever read. A profile with 1000 characters has 872 of them converted for nothing, and there is no way to make those characters count.

The header comment states the consequence: two instances agree in every slot whenever the first 128 characters give the same bytes. The matrix is a pure function of one fixed window of the profile. If a caller wants more than one table from a profile, for example a different table per stream or per session, the only option today is to build a different profile. That is awkward when the profile already carries enough data.

The natural unit for a wider choice is a block of MAX characters, which I will call a window. Window 0 covers characters 0 to 127, window 1 covers 128 to 255, and so on. I prefer a window index over a raw character offset. A raw offset would let two matrices overlap by 127 characters, so most of their slots would share bytes, which is a poor way to get "another" table. A window index keeps the blocks disjoint and is easy to reason about. It also keeps the 128 slot lines untouched: if Init fills bytes with exactly the MAX characters of the chosen window, bytes[k] still means "the byte for slot k" and every constructor call stays as it is.

The single-argument constructor must keep giving the same table, so it will delegate to a new two-argument constructor with window 0. For window 0 the copy loop reads data[0] to data[127], which are the same characters the old loop fed into bytes[0] to bytes[127]. The conversion is the same unchecked (byte) cast, so every slot receives identical arguments. Take a profile whose first 128 characters are all 'A'. Today slot 0 gets 23399 and 55339 + 65 = 55404, and slot 1 gets 883 + 65 = 948 as its first argument. Under the new code with window 0 the numbers are the same.

Now suppose the same profile has 256 characters, and characters 128 to 255 are all 'B' (66). Today nothing changes if those characters change, because they are converted and dropped. With window 1, start is 128. Slot 0 receives 23399 and 55339 + 66 = 55405, and slot 1's first argument becomes 883 + 66 = 949. The new count query reports 256 / 128 = 2 windows for that profile. It reports 1 for a profile of 200 characters and 0 for one shorter than 128.

Short data needs care, because I do not want a new kind of failure for existing callers. Today a profile with, say, 100 characters converts all 100. Then bbArray[100] reads bytes[100], which is past the end, and Init throws IndexOutOfRangeException. Under the new code the copy loop runs over MAX positions and reads data[start + i]. For the same 100-character profile it throws IndexOutOfRangeException at data[100]. The exception type is the same and it still escapes the constructor. The only difference is that it fires before any slot is built rather than partway through, and since the whole object is abandoned either way, no caller can observe that. For window 1 on a 200-character profile the same exception comes at data[200], when i is 72. A null profile still fails with NullReferenceException at p.GetData(), exactly as now.

The window parameter itself is new, so validating it is part of the feature rather than a retrofitted guard. A negative window would make start negative and fail with an index exception, which is misleading. A huge window is worse, because window * MAX is an int multiplication in the default unchecked context. A window of 33554432 times 128 wraps to 0 and would silently rebuild window 0. I reject both ranges up front with ArgumentOutOfRangeException. The check is Window < 0 || Window >= int.MaxValue / MAX, which gives an upper bound of 16777215. The largest accepted window is 16777214, whose last character index is 2147483392 + 127, still below int.MaxValue. No real char array could reach that size anyway, so the bound costs nothing. Throwing ArgumentOutOfRangeException needs a using directive for System.

The window index is stored in a new private field next to p and is assigned before Init runs, for the same reason the existing comment gives for p: Init reads it. I add a small accessor so a caller holding a matrix can tell which block it was seeded from. I also add a static count method that divides the length of P.GetData() by MAX. That lets a caller choose a valid window without knowing the profile's layout. The count uses integer division, so a partial trailing block is not counted, which matches what the constructor can actually build.

Init changes in three ways. It computes start = window * MAX, allocates bytes with length MAX instead of data.Length, and loops i from 0 to MAX - 1 reading data[start + i]. Characters outside the window are no longer converted at all. Nothing else reads bytes past index 127, so that is not observable. The comment on the byte cast stays correct as written, since the cast is unchanged.

Several comments become false and must be mended. The file header says the matrix depends on the first 128 characters. The class summary lists what is fixed at construction and must now include the window. The MAX doc calls it the minimum number of characters Init reads. The constructor's throw comment speaks of data having fewer than MAX characters. The Init comments describe a byte array as long as data and the late failure at bytes[k]. The slot 127 comment says data must hold at least MAX characters. The slot 0 comment still holds, but I will tie bytes[k] to character window * MAX + k so the mapping is stated in one place.

There is one alternative I reject. I could make short profiles usable by cycling through their characters. That would change which data seeds the table for inputs that fail today, and would blur the rule that slot k depends on exactly one character. The window approach leaves every current success and failure as it is.

A test should pin down several things. The one-argument and two-argument constructors with window 0 must give matching slot arguments. Windows 0 and 1 of a 256-character profile whose halves differ must give different encoders. The count should be 2 for 256 characters, 1 for 255 and 0 for 127. Window 1 on a 200-character profile must throw IndexOutOfRangeException. Windows -1 and int.MaxValue / MAX must throw ArgumentOutOfRangeException. GetEncodeType must still report RSA whatever the window.

@@ -1,24 +1,29 @@
 /*
  * Builds a table of 128 RsaSimple encoders whose arguments depend partly on a profile's character
- * data, and hands them out by position. The constructor stores the profile and runs Init at once.
- * Init turns the profile's characters into bytes and fills each slot k with an RsaSimple whose
- * first or second argument is a constant plus bytes[k]; the other three arguments are fixed
- * constants. After construction the table is only read: GetEncoder returns the encoder at an index
- * and GetEncodeType reports the routine kind. Two instances built from profiles whose first 128
- * characters give the same bytes receive identical constructor arguments in every slot.
+ * data, and hands them out by position. The constructor stores the profile and the window to read,
+ * and runs Init at once. A window is a block of MAX consecutive characters: window 0 covers
+ * characters 0 to 127, window 1 covers 128 to 255, and so on. Init turns the window's characters
+ * into bytes and fills each slot k with an RsaSimple whose first or second argument is a constant
+ * plus bytes[k]; the other three arguments are fixed constants. After construction the table is
+ * only read: GetEncoder returns the encoder at an index and GetEncodeType reports the routine kind.
+ * Two instances whose windows give the same bytes receive identical constructor arguments in every
+ * slot, so one profile with enough data can seed one matrix per window.
  */
+using System;
 using net.welvevel.DataStore;
 
 namespace net.welvevel.Encryption
 {
     /// <summary>
-    /// Has no public mutators. The profile reference and the encoder table are set during
-    /// construction and never replaced, so an instance stays the same for its whole lifetime.
+    /// Has no public mutators. The profile reference, the window and the encoder table are set
+    /// during construction and never replaced, so an instance stays the same for its whole
+    /// lifetime.
     /// </summary>
     public class RsaSimpleMatrix : SimpleEncryptionRoutineMatrix
     {
         /// <summary>
-        /// Number of encoder slots and also the minimum number of profile characters Init reads.
+        /// Number of encoder slots and also the number of profile characters in one window, which
+        /// is exactly what Init reads.
         /// Valid GetEncoder positions run from 0 to MAX - 1.
         /// </summary>
         public const int MAX = 128;
@@ -28,22 +33,47 @@
         /// </summary>
         private RsaSimple[] bbArray;
         /// <summary>
-        /// Profile passed to the constructor. Init reads its character data to get one offset per
-        /// slot.
+        /// Profile passed to the constructor. Init reads the characters of the chosen window from
+        /// its data to get one offset per slot.
         /// </summary>
         private Profile p;
+        /// <summary>
+        /// Index of the block of MAX characters that seeds the table. Window w starts at character
+        /// w * MAX. Set once in the constructor, before Init runs.
+        /// </summary>
+        private int window;
         private EncodeType type = EncodeType.RSA;
 
         /// <param name="P">
         ///     the profile with the  seeds to use
         /// </param>
-        public RsaSimpleMatrix(Profile P)
-        {
-            // The profile must be stored before Init runs, because Init reads the data through
-            // this field. With the two lines swapped, Init would dereference a null field.
+        public RsaSimpleMatrix(Profile P) : this(P, 0)
+        {
+        }
+
+        /// <summary>
+        /// Builds the matrix from window number Window of the profile's data, that is from
+        /// characters Window * MAX to Window * MAX + MAX - 1. Window 0 gives the same table as the
+        /// single-argument constructor.
+        /// </summary>
+        /// <param name="P">
+        ///     the profile with the  seeds to use
+        /// </param>
+        /// <param name="Window">
+        ///     the zero-based block of MAX characters to read
+        /// </param>
+        public RsaSimpleMatrix(Profile P, int Window)
+        {
+            // Rejecting large windows here keeps Window * MAX from wrapping around in Init.
+            if (Window < 0 || Window >= int.MaxValue / MAX)
+                throw new ArgumentOutOfRangeException("Window");
+            // The profile and window must be stored before Init runs, because Init reads the data
+            // through these fields. With the lines swapped, Init would dereference a null field.
             p = P;
-            // Init throws if P is null or if its data has fewer than MAX characters. The exception
-            // leaves the constructor, so no partly filled matrix is ever returned.
+            window = Window;
+            // Init throws if P is null or if its data ends before the last character of the
+            // window. The exception leaves the constructor, so no partly filled matrix is ever
+            // returned.
             Init();
         }
 
@@ -54,6 +84,25 @@
         public EncodeType GetEncodeType()
         {
             return type;
+        }
+
+        /// <summary>
+        /// Returns the window the table was seeded from. It is 0 for the single-argument
+        /// constructor.
+        /// </summary>
+        public int GetWindow()
+        {
+            return window;
+        }
+
+        /// <summary>
+        /// Reports how many complete windows of MAX characters the profile's data holds, that is
+        /// how many Window values, from 0 upward, the constructor can build from it. A profile
+        /// with fewer than MAX characters gives 0.
+        /// </summary>
+        public static int GetWindowCount(Profile P)
+        {
+            return P.GetData().Length / MAX;
         }
 
         /// <summary>
@@ -77,23 +126,26 @@
             // GetEncoder therefore never returns an unassigned element for a valid index.
             bbArray = new RsaSimple[MAX];
             // Throws NullReferenceException if the profile was null. The length is not checked
-            // here, so data shorter than MAX only fails later, at the first bytes[k] that does not
-            // exist.
+            // here, so data that ends inside the window fails in the copy loop below, at the first
+            // data[start + i] that does not exist.
             char[] data = p.GetData();
-            // Holds one byte per character, so it has the same length as data. Characters past
-            // index 127 are converted but never used.
-            byte[] bytes = new byte[data.Length];
+            // First character of the window. The constructor caps window so this cannot overflow.
+            int start = window * MAX;
+            // Holds one byte per slot, taken from the window's characters. Characters outside the
+            // window are never read.
+            byte[] bytes = new byte[MAX];
             // In the default unchecked context the cast keeps only the low 8 bits of each UTF-16
             // char, so every byte lies in 0–255. For example, 'A' (65) stays 65, and U+0141 (321)
             // also becomes 321 & 0xFF = 65. Different characters can therefore give the same slot
             // arguments.
-            for (int i = 0; i < data.Length; ++i)
-                bytes[i] = (byte) data[i];
-
-
-            // Slot k always takes bytes[k], and the byte is added to exactly one of the first two
-            // arguments. Here it goes to the second: with bytes[0] = 65 the call receives 23399,
-            // 55339 + 65 = 55404, and the three fixed values.
+            for (int i = 0; i < MAX; ++i)
+                bytes[i] = (byte) data[start + i];
+
+
+            // Slot k always takes bytes[k], which comes from character window * MAX + k, and the
+            // byte is added to exactly one of the first two arguments. Here it goes to the second:
+            // with bytes[0] = 65 the call receives 23399, 55339 + 65 = 55404, and the three fixed
+            // values.
             bbArray[0] = new RsaSimple(23399L, (55339 + bytes[0]), 1294877261L, 2433829L, 357454405L);
             // Here the offset goes to the first argument. With bytes[1] = 65 it becomes 883 + 65 =
             // 948. Over the full byte range 0–255 it spans 883 to 1138.
@@ -230,9 +282,10 @@
             bbArray[124] = new RsaSimple((4289 + bytes[124]), 453347L, 1944405283L, 2733947L, 273456307L);
             bbArray[125] = new RsaSimple((19 + bytes[125]), 678541L, 12892279L, 1218433L, 1367377L);
             bbArray[126] = new RsaSimple((383 + bytes[126]), 1217651L, 466360333L, 2113873L, 127919287L);
-            // The last slot reads bytes[127], which is why data must hold at least MAX characters.
-            // With exactly 128 characters every character feeds one slot. For example, bytes[127]
-            // = 0 leaves the second argument at 1237, and bytes[127] = 255 raises it to 1492.
+            // The last slot reads bytes[127], the final character of the window, which is why data
+            // must hold at least window * MAX + MAX characters. For window 0 with exactly 128
+            // characters every character feeds one slot. For example, bytes[127] = 0 leaves the
+            // second argument at 1237, and bytes[127] = 255 raises it to 1492.
             bbArray[127] = new RsaSimple(364349L, (1237 + bytes[127]), 450699713L, 1185677L, 65909693L);
         }
     }
